When the device reports that it is short of memory, the service only logs the event and carries on. With all work finished, it still sits out the rest of its usual exit wait, holding memory on a device that has none to spare. A low-memory warning should make the service leave soon after its last piece of pending work ends, or soon after the warning if nothing is pending. Work in progress must not be cut short. Once memory is back to normal, later work should get the usual wait again. Behaviour without a warning stays as it is.

OnLowMemory today writes a log line and calls the base method, and that is all. The service is meant to live only while it has work, so a memory warning is the moment when lingering costs most. Nothing in that handler tells ExitManager that the situation has changed.

The lingering comes from how the exit is timed. One timer is shared by all ExitManager instances, and the comment on it says the last one created sets the delay. Dispose lowers exitObjCount and leaves the timer alone, so the next scheduled tick is the first chance to notice that the count is zero. That is a sensible grace period on a healthy device, but it is idle time when memory is short.

Take a manager created with 5 seconds whose work ends after 0.2 seconds. Under the present lines Dispose takes the count from 1 to 0 and nothing else happens, so the check probably comes at about 5 seconds, with or without a warning. With the new behaviour and a warning in force, the same Dispose restarts the timer with 1 second, and the check comes at about 1.2 seconds. Without a warning, HastenExit returns at once and the timing is the same as now.

The blunt alternative is to call ExitApp straight from OnLowMemory. I reject it because it ignores exitObjCount and could end the process in the middle of a notification or a registration. Moving the timer keeps the decision where it already lives: the tick still applies its own conditions, including whatever it probably checks about push registration, and the exit is still posted to the main context in the usual way.

I also do not want to drop the grace period to zero. Some work may finish asynchronously after its manager is disposed; DBManager, for one, posts callbacks to currentContext, and whether each of them is covered by a live manager still has to be checked. One second leaves the main loop room to run such callbacks while still being well below the 5 seconds of TIMEOUT_OPERATION. A named constant beside that one makes the value easy to adjust.

There are two moments when the check may need moving. If a warning arrives while nothing is pending, SetLowMemory brings the check forward itself. If work is pending, it only records the state, and the Dispose that brings the count to zero does the rest. With one manager nested inside another, the inner Dispose leaves the count at 1 and HastenExit does nothing; only the outer one shortens the wait. Both paths go through the same method, so the rule for being idle is written once.

The event argument carries a status, and that status can also say that memory is normal, so I cannot treat every call as a warning. Only SoftWarning and HardWarning switch the short wait on; anything else switches it off. A timer already shortened is not lengthened again, which is fine because the service was idle when that happened. Work that starts after the return to normal gets the full delay it asks for, since Dispose then leaves the timer alone.

Repeated warnings need care, because each restart of the timer also moves the next check. If every warning restarted it, a quick series could keep postponing the exit it is meant to hasten. SetLowMemory therefore returns when the state has not changed: a SoftWarning followed half a second later by a HardWarning restarts the timer once, not twice. One small cost remains: a check that was due in 0.3 seconds moves to 1 second. I accept that rather than track the due time separately.

A missing timer means either that no work has started or that the exit has already been posted. In both cases HastenExit must leave things alone, otherwise it could end a service that is just starting or post a second exit. The flag is volatile because managers may be disposed on a different thread from the one that delivers the memory event. The tick counter is left as it is, so an earlier tick still counts towards MAX_WAITING_COUNT; if the exit conditions stay unmet, the forced exit can come a few seconds sooner under a warning, which suits the situation.

The constructor signature and TIMEOUT_OPERATION stay put, so ServiceProvider, which passes that constant, needs no change. The comments on the shared timer and in Dispose would become wrong, so they have to describe the low-memory case too. Tests should pin down that a warning with a live manager does not bring the check forward until the last Dispose, that a warning while idle does, that a second warning does not restart the timer, and that a normal status gives later work its usual delay.

@@ -6,7 +6,8 @@
  * AppControlHandler. Each entry point wraps its work in an ExitManager. ExitManager's static timer
  * and counter decide when the app exits, and the exit is posted back to the main context. The
  * static FirstBoot flag is shared state: the "firstboot" key sets it, and from then on push
- * notifications are marked not visible.
+ * notifications are marked not visible. A low-memory warning shortens the wait before the exit once
+ * no work is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,12 @@
             ComUtil.LOGI("OnLowMemory");
 
             base.OnLowMemory(e);
+
+            // Soft and hard warnings shorten the wait before the exit; any other status gives work
+            // that starts later the usual wait again.
+            bool isLow = e.LowMemoryStatus == LowMemoryStatus.SoftWarning
+                || e.LowMemoryStatus == LowMemoryStatus.HardWarning;
+            ExitManager.SetLowMemory(isLow);
         }
 
         /**
@@ -537,13 +544,23 @@
         /// <summary>Seconds a data-control request keeps the service alive, as a notification does.</summary>
         public const int TIMEOUT_OPERATION = 5;
         /// <summary>
+        /// Seconds until the exit check once no work is pending while memory is low. It is not zero,
+        /// so callbacks already posted to the main context still get a chance to run.
+        /// </summary>
+        private const int LOW_MEMORY_TIMEOUT = 1;
+        /// <summary>
+        /// True from a low-memory warning until the device reports another status. Managers may be
+        /// disposed on other threads, so it is volatile.
+        /// </summary>
+        private static volatile bool isLowMemory = false;
+        /// <summary>
         /// Counts ticks since the timer started. It is incremented on every tick and is not reset
         /// when the timer is restarted.
         /// </summary>
         private static int waitingCountToExit = 0;
 	    /// <summary>
 	    /// A single timer is shared by all instances. Each new ExitManager replaces it, so the last
-	    /// one created sets the delay.
+	    /// one created sets the delay, unless low memory shortens it after the work is done.
 	    /// </summary>
 	    private static Timer exitTimer = null;
         /// <summary>
@@ -622,8 +639,43 @@
         public void Dispose()
         {
             ComUtil.LOGI(string.Format("remove object to exit:{0}", exitObjCount));
-            // Dispose does not restart the timer; the next scheduled tick sees the lower count.
+            // Normally the timer is left alone and the next scheduled tick sees the lower count.
+            // While memory is low, the last Dispose brings that tick forward.
             exitObjCount--;
+            HastenExit();
+        }
+
+        /**
+        * @function SetLowMemory
+        * @brief choose between the usual wait and the low memory wait
+        * @param[in] bool isLow true while the device is short of memory
+        */
+        public static void SetLowMemory(bool isLow)
+        {
+            // A repeated warning changes nothing, so a series of them cannot keep postponing the
+            // exit check.
+            if (isLowMemory == isLow)
+            {
+                return;
+            }
+
+            isLowMemory = isLow;
+            HastenExit();
+        }
+
+        /**
+        * @function HastenExit
+        * @brief bring the exit check forward if memory is low and no work is pending
+        */
+        private static void HastenExit()
+        {
+            // No timer means that no work has started yet or that the exit is already posted.
+            if (isLowMemory == false || exitObjCount != 0 || exitTimer == null)
+            {
+                return;
+            }
+
+            ResetTimerToExit(LOW_MEMORY_TIMEOUT);
         }
     }
 }
